Phone and camera photos often store their pixels sideways and rely on an EXIF orientation tag to say how they should be seen. When such a photo is too large, the resized result keeps the sideways pixels but loses the tag, so a portrait picture ends up lying on its side for good. Pictures returned by ResizeImage should always be the right way up, including tagged ones that already fit or have no size limit. The width and height limits should apply to the picture as people see it. Upright pictures that need no shrinking must still come back as their original bytes.

ResizeImage measures the image by image.Width and image.Height, draws it onto a fresh bitmap and saves that. Nothing on this path asks how the picture is meant to be seen. System.Drawing hands over the pixels as stored, and a camera held upright commonly stores a landscape frame plus an EXIF orientation value that tells the viewer to turn it. DrawImage copies the stored frame as it is, and the new bitmap carries none of the source's property items, so the only hint about the right way up is lost in the saved bytes.

Take a 4000x3000 photo with orientation 6, meaning a quarter turn clockwise is needed, and a 200x200 box. Today the ratio is 0.05 and the result is a 200x150 picture lying on its side with no tag. No later viewer can repair that, because nothing in the bytes says that anything is wrong. What I want is a 150x200 picture that is simply upright.

Copying the tag across to the output would be the smallest step, but it only moves the problem. The result may be encoded as PNG, BMP or GIF, where an orientation tag is poorly supported or has no place at all, and plenty of display code ignores it even in a JPEG. The callers put these bytes straight into an Image property of a group or an item, and whatever draws them probably shows the pixels as they come. Upright pixels are the only form that works everywhere.

That same argument decides what to do with small pictures. At present a file inside the box, or one with a zero or negative bound, comes back as its own bytes. A tagged 120x80 file would then still depend on its viewer, while a larger photo from the same camera would be correct. I don't want the outcome to hinge on size, so the early return now also requires orientation 1, and the 120x80 file with orientation 6 is redrawn at its own size and comes back as 80x120. The price is one more encoding pass for those files, which costs a little quality in a JPEG and drops the metadata, just as shrinking already does.

For the turn itself I could call RotateFlip on the loaded image before measuring it. The sizes would then come out right by themselves, but it means turning a full camera frame in memory only to shrink it a moment later. Turning the small bitmap after drawing does the same job on far fewer pixels. The Graphics object is already disposed explicitly before the save, so the bitmap is free to be turned at exactly that point.

Turning last means that the arithmetic runs on stored sides while the limits describe visible ones. Orientations 5 to 8 exchange the two sides, so for those I exchange the bounds instead and leave all the measuring in the stored frame. With a 1000x500 file, orientation 6 and a 200x100 box, today's ratio is 0.2 and the output is 200x100. Merely turned, that would be 100x200 and break the height limit. With the box read as 100x200 the ratio is 0.1, the drawing is 100x50 and the upright result is 50x100. The callers pass the same value for both bounds, so they would never notice a mistake here, but the signature promises two separate limits.

The exchange has to come before the test for fitting, not just before the scaling. A stored 150x80 file with orientation 6 looks as though it fits a 200x100 box, yet seen upright it is 80x150 and too tall. Since a picture that fits can now reach the scaling step, the ratio needs a case of its own there. Without it a small picture would be enlarged, and a zero bound would give a zero or negative size. Setting the ratio to 1 keeps the promise that nothing is ever enlarged.

Reading the tag needs some care. GetPropertyItem throws when the property is missing, and most PNG, BMP and GIF files will not have it, so I look for the id in PropertyIdList first. A value that is too short to hold a 16-bit number, or that lies outside 1 to 8, counts as upright. A damaged tag then leaves the picture exactly as it is handled today instead of making the import fail.

The eight values include mirrored forms as well as plain turns. RotateFlip rotates first and flips second, so orientation 5, a transpose, is a 90 degree rotation followed by a horizontal flip, and orientation 7 is the 270 degree one with the same flip. Those two are easy to swap by accident, and few cameras produce them, so a mistake could go unnoticed for a long time.

A test should therefore use a small image with a differently coloured patch in each corner, saved once per orientation value, and check both the size and where the corners end up. Lossless output makes the colours easy to compare, though a JPEG with large patches and some tolerance works too. Beyond that I would pin down the 1000x500 case with the uneven box, a tagged file with a zero bound, and an untagged file inside the box whose returned bytes equal the file's.

@@ -1,8 +1,9 @@
 /*
- * Returns an image file's bytes shrunk to fit a bounding box with its aspect ratio kept, or the
- * file's own bytes when no shrinking is needed. ResizeImage loads the image and picks the smaller
- * of the two scale factors. It then draws onto a new bitmap with bicubic interpolation and encodes
- * the result with the format GetImageFormatFrom picks from the file extension.
+ * Returns an image file's bytes shrunk to fit a bounding box with its aspect ratio kept and turned
+ * the right way up, or the file's own bytes when neither is needed. ResizeImage loads the image,
+ * reads its EXIF orientation and picks the smaller of the two scale factors. It then draws onto a
+ * new bitmap with bicubic interpolation, turns that bitmap upright and encodes the result with the
+ * format GetImageFormatFrom picks from the file extension.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
 	public static class ImageHelper
 	{
+		// EXIF tag that says how the stored pixels must be turned or mirrored to be seen upright.
+		const int OrientationPropertyId = 0x0112;
+		const int UprightOrientation = 1;
+
 		public static byte[] ResizeImage(string fileName, int width, int height)
 		{
 			using (Image image = Image.FromFile(fileName))
@@ -21,9 +26,21 @@
 				int originalWidth = image.Width;
 				int originalHeight = image.Height;
 
-				// A zero or negative bound, or an image already inside the box, returns the
-				// original file bytes, so images are never enlarged.
-				if (width <= 0 || height <= 0 || (originalWidth <= width && originalHeight <= height))
+				int orientation = GetOrientationFrom(image);
+
+				// Orientations 5 to 8 are quarter turns, so the sides change places in the upright
+				// picture. The box is swapped instead, and all sizes below are those of the stored pixels.
+				if (orientation >= 5)
+				{
+					int boxWidth = width;
+					width = height;
+					height = boxWidth;
+				}
+
+				// A zero or negative bound, or an image already inside the box, needs no shrinking,
+				// so images are never enlarged. If it is upright too, the original file bytes do.
+				bool fits = width <= 0 || height <= 0 || (originalWidth <= width && originalHeight <= height);
+				if (fits && orientation == UprightOrientation)
 				{
 					return File.ReadAllBytes(fileName);
 				}
@@ -37,8 +54,12 @@
 
                 // The smaller ratio makes both sides fit: 1000x500 into 200x200 gives ratioW 0.2
                 // and ratioH 0.4, so the ratio is 0.2 and the result is 200x100; the int casts
-                // truncate any fraction.
-                if(ratioH < ratioW)
+                // truncate any fraction. An image that already fits is only turned and keeps its size.
+                if(fits)
+                {
+                    ratio = 1;
+                }
+                else if(ratioH < ratioW)
                 {
                     ratio = ratioH;
                 }
@@ -60,11 +81,47 @@
                             gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                             gr.DrawImage(image, 0, 0, newWidth, newHeight);
                             gr.Dispose();
+                            // The new bitmap carries no EXIF data, so its pixels must be upright.
+                            bmp.RotateFlip(GetRotationFrom(orientation));
                             bmp.Save(stream, GetImageFormatFrom(fileName));
                             return stream.ToArray();
                         }
                     }
                 }
+			}
+		}
+
+		/// <summary>
+		/// Returns the EXIF orientation, 1 to 8. An image without the tag, or with an unusable
+		/// value in it, counts as upright.
+		/// </summary>
+		static int GetOrientationFrom(Image image)
+		{
+			if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+			{
+				byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+				int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 0;
+				if (orientation >= 1 && orientation <= 8)
+				{
+					return orientation;
+				}
+			}
+
+			return UprightOrientation;
+		}
+
+		static RotateFlipType GetRotationFrom(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.RotateNoneFlipY;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 
